Comments passed to the INI writer can contain line breaks, but only their first line comes out as a comment. Everything after a break lands in the file as bare text, without the comment marker or the shared line prefix, so the file no longer says what the caller meant. We want multi-line comments to work everywhere the writer accepts one. A standalone comment should give one comment line per line of text. A trailing comment should keep its first line in place, with the rest as comment lines directly below. A closing line break should add no extra line. Single-line, empty and null comments must come out exactly as they do today.

The writer is line oriented: the header comment says the shared buffer's contents come first on each line, and WriteLine2 hands WriteBufferedText the text followed by newLine. That holds only while the text is itself a single line. Nothing in the comment paths checks this, so a break inside a comment starts a new physical line that the writer does not know about.

WriteIndentedLine shows the problem most plainly. For a non-null text it concatenates indentChar, resource text 320 and the whole text, and makes one WriteLine2 call. The marker therefore appears once, however many lines the text has. WriteAttribute and WriteFullAttribute have the same gap at the end of their lines, because they append whatever FormatAttributeValue makes of the complete comment and write the result in one go.

Take WriteIndentedLine with "first\nsecond" and an empty shared buffer. Today the output is indentChar, text 320, "first", a line feed, then "second" and newLine. The second physical line starts with the bare word "second". With the new behaviour there are two output lines, indentChar, text 320 and "first", then indentChar, text 320 and "second", each ended by newLine. If the buffer holds a prefix, both lines now carry it, where today only the first does.

The trailing case is worse in effect. WriteFullAttribute with key "mode", value "fast" and comment "note\nmore" puts "more" on a line that looks like ordinary content. A parser probably rejects such a line or, if the comment text happens to have the shape of a key and a value, takes it for an entry. After the change the key line ends with "note" and the next line is indentChar, text 320 and "more", which is a comment in the same form that WriteIndentedLine already produces.

I consider removing the breaks instead, since StripLineBreaks already exists and QuoteValue is what the value goes through. For a value that is defensible, because a value has to stay on its line. For a comment it is a poor fit: replacing the break with an empty string glues the last word of one line to the first word of the next. Comments are written for people, and the format has a perfectly good way to hold several lines of them, so keeping the line structure is the better result.

The next question is where the remaining lines of a trailing comment go. Putting them above the line they belong to reverses the reading order, and for a section line it would also place them inside the previous section. Putting them directly below keeps the order and keeps them in the right section. The cost is that a continuation under a key sits between that key and the next one, so a reader has to follow the flow from the line above. I accept that, because the same rule then serves both kinds of line.

Both trailing callers need the same two steps, the line with its first comment line and then the rest. I put that in one private helper, so WriteAttribute and WriteFullAttribute only build their own part and pass the comment along. WriteAttribute then has three pieces to join rather than four, which ConcatThree already does, and WriteFullAttribute's array shrinks from six slots to five. A second small helper writes comment lines from a given index, and WriteIndentedLine uses it from index 0 while the trailing path starts at 1.

For the splitting I use StringReader.ReadLine rather than string.Split. It treats a carriage return, a line feed and the pair as one break each, so text from any platform splits the same way and no stray carriage return is left at the end of a line. System.IO is already imported. The breaks inside the comment are also normalised as a consequence, because every output line now ends with the writer's own newLine instead of whatever the caller's text contained.

ReadLine has one trait that needs care: on an empty string it returns null at once, so a plain loop finds no lines. Today WriteIndentedLine("") writes indentChar and text 320, and that has to stay. The splitter therefore returns a single empty line for an empty text. A null text yields no lines at all, which lets the trailing helper pass null on to FormatAttributeValue and get the empty suffix it gets now. WriteIndentedLine keeps its separate null branch and still writes a bare line.

The same trait settles the closing break. With "first\n", the present code writes the comment and then an empty physical line, since newLine follows the caller's own break. ReadLine treats that final break as the end of the line, so the new output is just the one comment line. A blank line in the middle, as in "a\n\nb", is different: it is part of the comment, so it comes out as indentChar and text 320 with nothing behind them, and the comment reads as one unbroken block.

There is one compatibility point I want to be open about. A caller that already works around the gap by placing its own marker after each break will now see that marker behind the one the writer adds. The result is still a comment, only with a doubled marker. I do not try to detect this, because a comment line may legitimately begin with that character and guessing would alter text that the caller wants kept. Whether any caller does this still has to be checked; the document code creates an IniTextWriter over a TextWriter and probably passes comments through singly.

The public signatures and the state rules do not move. WriteAttribute still checks ThrowIfDisposed and sets Section before it writes, WriteFullAttribute still starts with ValidateState, and WriteIndentedLine still makes its checks first. The extra lines are written within the same call, after those checks, so they need none of their own. FormatAttributeValue itself stays as it is and now simply receives one line at a time.

Tests should first pin the unchanged cases: for each of the three methods, a null, an empty and a single-line comment must give the same characters as before. Then come the new ones, with a non-empty shared buffer so that the prefix is checked on every line. I would run the same comment with a line feed, a carriage return and the pair, and expect identical output. A blank middle line and a closing break each deserve a case, since those are where a later change to the splitter would slip.

Finally, the comments in the code need to follow. The header should say that a comment may span lines and where the further ones go, and the summaries of the three public methods should state the rule for their own case. The summary on WriteFullAttribute says that a null comment leaves the line identical to WriteQuotedAttribute's; that remains true, because both build the same five pieces and the suffix is empty, so I keep that sentence and add to it.

@@ -6,6 +6,9 @@
  * WriteBufferedText, so the shared buffer's contents come first on each line. EntryList keeps a
  * Hashtable and an ArrayList of DictionaryEntry in step, giving key lookup plus stable insertion
  * order.
+ * A comment may span several lines. The first line of a trailing comment stays on the section or
+ * key/value line, and each further line follows below it on a comment line of its own.
+ * WriteIndentedLine writes a standalone comment the same way, one output line per comment line.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,14 +25,16 @@
 			/// <summary>
 			/// Checks only for Closed, then sets Section so that later WriteQuotedAttribute and
 			/// WriteFullAttribute calls pass ValidateState. A null comment adds nothing to the
-			/// line, because FormatAttributeValue returns an empty string for it.
+			/// line, because FormatAttributeValue returns an empty string for it. A comment of
+			/// several lines keeps its first line here, and the rest follow as comment lines
+			/// below the section line.
 			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public void WriteAttribute(string name, string comment)
 			{
 				ThrowIfDisposed();
 				state = HardwareInventory.WriterState.Section;
-				WriteLine2((string)ConcatFour(ResourceLookup.StringResources.GetString(3292), name, GetString(3298), FormatAttributeValue(comment)));
+				WriteLineWithComment((string)ConcatThree(ResourceLookup.StringResources.GetString(3292), name, GetString(3298)), comment);
 			}
 
 			/// <summary>
@@ -52,20 +57,20 @@
 			/// <summary>
 			/// Same line as WriteQuotedAttribute, with the comment suffix from FormatAttributeValue
 			/// added at the end; a null comment leaves the line identical to
-			/// WriteQuotedAttribute's.
+			/// WriteQuotedAttribute's. Only the first line of the comment goes on this line;
+			/// further lines follow as comment lines directly below it.
 			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public void WriteFullAttribute(string key, string value, string comment)
 			{
 				ValidateState();
-				object[] obj = new object[6];
+				object[] obj = new object[5];
 				obj[0] = key;
 				obj[1] = GetString(320);
 				obj[2] = lastChar;
 				obj[3] = ResourceLookup.StringResources.GetString(320);
 				obj[4] = QuoteValue(value);
-				obj[5] = FormatAttributeValue(comment);
-				WriteLine2((string)ConcatAll(obj));
+				WriteLineWithComment((string)ConcatAll(obj), comment);
 			}
 
 			/// <summary>
@@ -84,7 +89,9 @@
 			}
 
 			/// <summary>
-			/// A null text writes a bare line, without the indentChar prefix.
+			/// A null text writes a bare line, without the indentChar prefix. Any other text
+			/// writes one prefixed line for each line it holds, so an empty text gives the prefix
+			/// alone.
 			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public void WriteIndentedLine(string text)
@@ -96,7 +103,7 @@
 				}
 				if (text != null)
 				{
-					WriteLine2(string.Concat((object)indentChar, (object)ResourceLookup.StringResources.GetString(320), (object)text));
+					WriteCommentLines(SplitCommentLines(text), 0);
 				}
 				else
 				{
@@ -231,6 +238,38 @@
 			}
 
 			/// <summary>
+			/// Writes text with the first line of comment behind it, then every further comment
+			/// line below it. Without a comment, FormatAttributeValue gets null and the line ends
+			/// with text alone.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private void WriteLineWithComment(string text, string comment)
+			{
+				string[] commentLines = SplitCommentLines(comment);
+				string firstLine = null;
+				if (commentLines.Length > 0)
+				{
+					firstLine = commentLines[0];
+				}
+				WriteLine2(text + FormatAttributeValue(firstLine));
+				WriteCommentLines(commentLines, 1);
+			}
+
+			/// <summary>
+			/// Writes the comment lines from startIndex on, each as indentChar, resource text 320
+			/// and the line itself. Each one is a separate WriteLine2 call, so the shared buffer's
+			/// contents come first on all of them. A startIndex past the end writes nothing.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private void WriteCommentLines(string[] commentLines, int startIndex)
+			{
+				for (int i = startIndex; i < commentLines.Length; i++)
+				{
+					WriteLine2(string.Concat((object)indentChar, (object)GetString(320), (object)commentLines[i]));
+				}
+			}
+
+			/// <summary>
 			/// Removes every occurrence of resource text 3410. The text is cast and used as the
 			/// instance for Replace, so it must not be null.
 			/// </summary>
@@ -238,6 +277,34 @@
 			private string StripLineBreaks(string text)
 			{
 				return (string)ReplaceText(text, ResourceLookup.StringResources.GetString(3410), "");
+			}
+
+			/// <summary>
+			/// Splits at a carriage return, a line feed or the pair. A break at the very end closes
+			/// the last line and does not start another. Null gives no lines, and an empty text
+			/// gives one empty line, because ReadLine alone would give none for it.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private static string[] SplitCommentLines(string text)
+			{
+				ArrayList lines = new ArrayList();
+				if (text != null)
+				{
+					using (StringReader reader = new StringReader(text))
+					{
+						string line = reader.ReadLine();
+						while (line != null)
+						{
+							lines.Add(line);
+							line = reader.ReadLine();
+						}
+					}
+					if (lines.Count == 0)
+					{
+						lines.Add("");
+					}
+				}
+				return (string[])lines.ToArray(typeof(string));
 			}
 
 			/// <summary>
